The player's typed commands take frame counts and screen coordinates, but a mistyped value is not handled as input. A word that is not a number ends the command with a printed exception. A count of zero or less is handed straight to the input and the player loop. A count near the integer limit overflows when the extra frame is added. "1,5" silently reads as 15.

Wanted: wait, touch, drag and key check their numbers first. A bad value gets a one-line explanation, and then nothing runs: no input is queued and no frame advances.

The command runner splits a line into words and, for the four commands that take numbers, parses them on the spot. wait calls int.Parse on its optional count. touch and key call int.Parse on their optional count. drag calls it on its required sixth word. The coordinates go through F, which is float.Parse with the invariant culture. Nothing checks the results. A word that does not parse throws out of Run, and Execute's catch hands it to PlayerLoop.Print. That is probably a full exception print for what is only a typo, and the comment above Execute openly counts "a bad number" among the exceptions it expects.

Parsed numbers are not checked for sense either. For touch and key, "The input lasts N frames and N + 1 frames run". With N of 0 the input lasts no frame at all, yet one frame still runs. With a negative N, Input.Touch or Input.PressKey is given a negative duration, and PlayerLoop.Run gets zero or less. For drag, N is the number of frames the finger takes to go from one point to the other. Input.Drag probably divides the path by it, so 0 is at best meaningless. For wait, "wait -2" passes -2 straight to PlayerLoop.Run.

There is also an overflow case. "key Space 2147483647" parses, and then kn + 1 wraps to int.MinValue before PlayerLoop.Run sees it. The coordinates have their own traps. float.Parse with the invariant culture accepts "NaN" and "Infinity", which would place a touch nowhere. Its default number style also allows thousands separators, so "touch 1,5 2" reads x as 15 instead of failing. A test script written under a comma-decimal habit would tap the wrong place and say nothing about it.

I want each of these refused before anything happens. The command's own output should say which word was wrong. No input should be queued and no frame should run. Refusing early matters because a half-run command leaves the player loop at a different frame than the script assumes, and every later step of a test then drifts.

The obvious alternative the code suggests is to keep parsing with int.Parse and float.Parse and let Execute's catch report the failure, as it does today. That covers non-numbers but not zero, negative or overflowing counts, which parse without complaint. It also keeps the exception print for a typing mistake.

Another option is to extend Need with a number check. But Need only counts words, and it is shared by commands like open and call that take no numbers, so mixing the two jobs would muddle it. Two small checking helpers fit better: one for coordinates and one for frame counts. Each returns false after printing a single line naming the bad word, and the command then breaks out of its case. That is the same shape Need already has, so the cases keep reading the same way.

For the coordinates, I turn F into a TryParse form with an out value. It uses NumberStyles.Float and the invariant culture, and it refuses NaN and either infinity. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators, so "1,5" now fails with "not a number: 1,5" instead of becoming 15. The doc comment about the invariant culture stays true. F is private and used only by these commands, so changing its signature affects nothing else.

The new count helper uses int.TryParse with NumberStyles.Integer and the invariant culture. It accepts n only when it is above 0 and below int.MaxValue, so touch, drag and key can add one without wrapping. Otherwise it prints "not a count of frames (1 or more): " and the word. I apply the same rule to wait. "wait 0" used to run nothing quietly and now reports itself, which matches what a count means everywhere else. A wait with no count still runs one frame, and touch and key with no count still hold the input for one frame.

Two examples show the difference. "touch 10 abc" today throws a FormatException from F, and Execute prints it, probably as a stack trace. With the new lines it prints "not a number: abc", Input.Touch is never called, and no frame runs. "drag 0 0 100 0 0" today calls Input.Drag with a duration of 0 and runs one frame. With the new lines it prints "not a count of frames (1 or more): 0" and does nothing else. A valid "touch 10 20" behaves exactly as before: tn stays 1, the touch is queued at (10, 20), and two frames run.

In drag I parse the four coordinates before the count, so the first bad word reported is the leftmost one. The chained conditions short-circuit, so only the first problem is printed. That is enough for a typed command. C#'s definite assignment follows the short-circuit correctly: when the guard is false, every out value has been set. tn and kn keep their initial 1 for the case where no count was given.

The comment above Execute has to change. A bad number is no longer an exception there, so the comment should say that malformed numbers are reported as a line of their own and that only real exceptions from the command reach the catch. The catch itself stays, for everything else Run can throw.

Tests should pin down a few things. "touch 10 abc" returns exactly "not a number: abc" plus a newline and leaves the frame count unchanged. "drag 0 0 1 1 0", "key Space -1" and "wait 0" each report the count line. "key Space 2147483647" is refused instead of wrapping. "touch 1,5 2" is refused. Valid commands with and without an explicit count still run N + 1 frames (wait runs N), so existing scripts see no difference.

@@ -579,8 +579,9 @@
 	{
 		StringWriter buf = new StringWriter();
 		TextWriter old = Console.Out;
-		// Output goes to both the console and buf. An exception from the command, a bad number
-		// included, is printed while the tee is still in place, so it is returned too.
+		// Output goes to both the console and buf. An exception from the command is printed while
+		// the tee is still in place, so it is returned too; a malformed number or frame count is
+		// not an exception but a line of its own, and the command then does nothing.
 		Console.SetOut(new Tee(old, buf));
 		try { Run(line); }
 		catch (Exception e) { PlayerLoop.Print(e); }
@@ -601,8 +602,11 @@
 		switch (a[0])
 		{
 			case "wait":
-				// A wait with no count runs one frame.
-				PlayerLoop.Run(a.Count > 1 ? int.Parse(a[1]) : 1);
+				// A wait with no count runs one frame; a count that is not a whole number of 1 or
+				// more is reported and runs none.
+				int wn = 1;
+				if (a.Count > 1 && !Count(a[1], out wn)) break;
+				PlayerLoop.Run(wn);
 				break;
 			case "open":
 				if (Need(a, 2, "open NAME")) Open(a[1]);
@@ -616,19 +620,26 @@
 			case "touch":
 				if (!Need(a, 3, "touch X Y [N]")) break;
 				// The input lasts N frames and N + 1 frames run, so "touch 10 20" runs 2.
-				int tn = a.Count > 3 ? int.Parse(a[3]) : 1;
-				Input.Touch(new Vector2(F(a[1]), F(a[2])), tn);
+				// A bad coordinate or count is reported and nothing is touched or run.
+				int tn = 1;
+				float tx, ty;
+				if (!F(a[1], out tx) || !F(a[2], out ty) || a.Count > 3 && !Count(a[3], out tn)) break;
+				Input.Touch(new Vector2(tx, ty), tn);
 				PlayerLoop.Run(tn + 1);
 				break;
 			case "drag":
 				if (!Need(a, 6, "drag X1 Y1 X2 Y2 N")) break;
-				int dn = int.Parse(a[5]);
-				Input.Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), dn);
+				// The coordinates are checked before the count, so the leftmost bad word is the one reported.
+				int dn;
+				float x1, y1, x2, y2;
+				if (!F(a[1], out x1) || !F(a[2], out y1) || !F(a[3], out x2) || !F(a[4], out y2) || !Count(a[5], out dn)) break;
+				Input.Drag(new Vector2(x1, y1), new Vector2(x2, y2), dn);
 				PlayerLoop.Run(dn + 1);
 				break;
 			case "key":
 				if (!Need(a, 2, "key NAME [N]")) break;
-				int kn = a.Count > 2 ? int.Parse(a[2]) : 1;
+				int kn = 1;
+				if (a.Count > 2 && !Count(a[2], out kn)) break;
 				Input.PressKey(a[1], kn);
 				PlayerLoop.Run(kn + 1);
 				break;
@@ -654,7 +665,23 @@
 	/// <summary>
 	/// Invariant culture reads "1.5" the same under any system locale.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool F(string s, out float v)
+	{
+		// Only a finite number is taken: NaN and Infinity would place the input nowhere, and
+		// thousands separators are refused so that "1,5" is not read as 15.
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
+
+	// a count of frames: a whole number of 1 or more (an input over no frame means nothing), below
+	// int.MaxValue so that the one frame run after it cannot overflow
+	static bool Count(string s, out int n)
+	{
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n > 0 && n < int.MaxValue) return true;
+		Console.WriteLine("not a count of frames (1 or more): " + s);
+		return false;
+	}
 
 	// words split on blanks; "double quotes" keep blanks in one word
 	static List<string> Split(string line)
